On the annual-report edit page, a tab is handled differently depending on how the user reaches it. A page load checks the company name on types 1 and 8 and compares the left navigation bar, but never announces the shareholder tab. A sidebar click announces it, but skips the other two. A slow earlier tab can also still be filled after the user has moved on.

Either route should give a tab the same checks, shareholder notice, fill and comparisons. Once another tab is clicked or another page has loaded, work still waiting for the earlier tab must not fill anything.

The edit page has two entry points that do nearly the same job. When the page loads, the code reads the highlighted tab, waits for an input with a name, runs CheckCompanyNameInFillPage for types 1 and 8, fills, compares the inputs and finally compares the left navigation bar. When a sidebar entry is clicked, it waits for the same XPath, calls DisplayShareholderInfo for type 14, fills and compares the inputs. Each list has steps the other lacks, and nothing in the code explains the difference.

The gaps matter because they depend on the route and not on the tab. A user who clicks to a tab of type 8 gets the fill without the company-name check. A user whose page opens directly on type 14 gets the fill, but the form is never told to show shareholder information. After any click, the left navigation bar is not compared, so whatever that comparison reports can describe the tab the user has just left.

The second problem is timing. Both routes suspend at WaitElementByXpath("//input[@name]") and carry on with the type they started with, without asking whether it is still the current one. That XPath names no particular tab, so any named input satisfies it. If two clicks come close together, the first run can resume on the second tab's inputs and call ExecConfirmFill with the first tab's type. The same holds between a click and a page load that follows it.

I want one sequence that both entry points share, with a way for a newer start to retire an older one. The union of the two lists is the natural sequence: wait, check the company name for types 1 and 8, announce type 14, fill, compare the inputs, compare the navigation bar. The conditions on type keep every step where it belongs, and the relative order within each route stays what it is today.

For retiring old runs I use a counter. Starting a run increments it and keeps the new value, and a run is current only while its own value equals the counter. A CancellationToken is the obvious alternative, but WaitElementByXpath is called here with only an XPath, so a token could not interrupt the wait and I would still have to check it afterwards. The integer gives the same check with nothing to dispose.

I also consider reading the highlighted sidebar entry again after the wait and filling only if it matches the requested type. That looks more direct, but it relies on the site moving the highlight before the inputs appear, which I cannot establish from this code. If the highlight lagged, a legitimate click would lose its fill. The counter depends only on the order in which our own events arrive.

Where the check goes follows from where the code suspends. Control can pass elsewhere at the wait and at the company-name check, so I test for a newer run after each of them. From the shareholder notice through the fill to the input comparison there is no await, so a further test there would add little. The navigation-bar comparison comes last, and once the fill is done there is nothing worth withholding.

Every main-frame load starts a new number, not only loads of the edit page. A run left over from the edit page has no business on the homepage or the preview, and its wait could be satisfied by an unrelated input there. The number is taken at the top of OnMainFrameLoadEnd, before the address is examined. On the edit page that value travels with the lookup of the highlighted tab, so a click that arrives while the lookup is pending wins, which is right because the click is the newer intention.

Take an edit page whose load gets number 1, then a click on a tab of type 3 and, while that is still waiting, a click on type 14. Under the present lines both waits finish and both continue: ExecConfirmFill(3) and CompareInputWithTab(3) run, and so do DisplayShareholderInfo, ExecConfirmFill(14) and CompareInputWithTab(14), in whichever order the waits end. Under the new lines the clicks hold 2 and 3. The first resumes, finds 2 against a counter of 3 and returns. The second announces the shareholder tab, fills type 14, compares its inputs and compares the navigation bar.

Now take a single click on type 8 with nothing else happening. Today it waits, fills type 8 and compares the inputs. With the shared sequence it waits, checks the company name, fills, compares the inputs and compares the navigation bar, which is what a page load on type 8 already does. In the other direction, a page load on type 14 gains the DisplayShareholderInfo call and otherwise keeps its steps.

That last gain is also needed for correctness. If a sidebar click leads to a full page load, the load retires the click while it is waiting, and the click's shareholder notice goes with it. Were the load not to announce type 14 itself, the notice would be lost. The reverse case is a click that finishes before the load ends: the notice then comes twice. Repeated clicks on that tab already call it repeatedly today, so this is probably harmless, but it still has to be checked.

Threads need some care. The page-load route hands its work to InvokeOnUiThreadIfRequired, while the click route runs directly, and I leave both as they are. It follows that the company-name check and the navigation comparison now also run from the click route; if clicks do not arrive on the UI thread, those two calls need checking there. Because I cannot assume both events share a thread, the counter is changed through Interlocked and read through Volatile.

Some limits remain. A page load is noticed only when it ends, so a run that resumes while the next page is still loading can get through. A click whose text matches no known tab also takes a number, and what extractTabType returns for it still has to be checked; such a click is already filled today with whatever type comes back. A failed lookup of the highlighted tab still ends quietly, as the existing exception test does that before the shared steps begin.

The robot factory registers this class by its type, so it is probably constructed without arguments, and a private field with an initial value leaves that alone. A test would replace the wait with one released by hand and pin three things: of two overlapping clicks only the later one fills, a page load during a wait suppresses the older fill, and types 1, 8 and 14 give the same sequence of calls from a load and from a click. An ordinary type such as 3 should reach neither the company-name check nor the shareholder notice.

@@ -3,14 +3,18 @@
  * which detects a finished submission from an alert rather than a confirm result. ProcessJsDialog
  * lets through the browser-warning alert. On the success alert, it uploads the report, sets
  * hasReportSuccess and reopens the homepage, so the homepage load uploads history and sends a
- * notice. The edit page maps the highlighted tab to a type, fills it, then compares the inputs and
- * the left navigation bar. Sidebar clicks repeat the fill and comparison for the chosen tab.
+ * notice. The edit page maps the highlighted tab to a type, and a sidebar click maps the clicked
+ * text. Both then run the same steps: wait for the inputs, check the company name or announce the
+ * shareholder tab where the type asks for it, fill, and compare the inputs and the left navigation
+ * bar. A later click or page load supersedes a run that is still waiting.
  */
 using AnnualReport.extensions;
 using AnnualReport.utils;
 using CefSharp;
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using static System.Windows.Forms.VisualStyles.VisualStyleElement.TrackBar;
@@ -20,6 +24,9 @@
 {
     class SicunRobot : ChromeRobot
     {
+        // Id of the newest tab run. Page loads and sidebar clicks are not guaranteed to arrive on
+        // one thread, so it is only touched through Interlocked and Volatile.
+        private int mTabRunId = 0;
 
         /// <summary>
         /// The empty body means dialog results are not used on this site, and the base handler is
@@ -72,6 +79,9 @@
         public override async void OnMainFrameLoadEnd(string url)
         {
             base.OnMainFrameLoadEnd(url);
+
+            // Whatever page has loaded, a run started on the previous one must no longer fill.
+            int runId = BeginTabRun();
 
             // 主页
             if (url.Contains(@"report/home"))
@@ -120,24 +130,9 @@
                                // wait for element load   
                                this.rootForm.InvokeOnUiThreadIfRequired(async () =>
                                {
-                                   int tabType = task.Result;
-                                   await WaitElementByXpath("//input[@name]");
-
-                                   // 企业基本信息-存储核对公司名
-                                   if (tabType == 1 || tabType == 8)
-                                   {
-                                       await CheckCompanyNameInFillPage();
-                                   }
-
-
-
-                                   ExecConfirmFill(tabType);
-
-                                   CompareInputWithTab(tabType);
-
-                                   // Unlike HuNanRobot, the left navigation bar is compared for
-                                   // every tab type, after the fill and the input comparison.
-                                   await CompareLeftNavBar();
+                                   // The id was taken when this page finished loading, so a click
+                                   // made since then wins over the highlighted tab read here.
+                                   await RunTabSteps(task.Result, runId);
 
                                });
 
@@ -180,8 +175,54 @@
             }
             var tabDict = GetTabNameDict();
             int tabType = SimpleEventHelper.extractTabType(tabName, tabDict);
+            // Every accepted click starts a new run, so an earlier tab that is still waiting for
+            // its inputs is dropped.
+            await RunTabSteps(tabType, BeginTabRun());
+        }
+
+
+        /// <summary>
+        /// Starts a new tab run and returns its id. Earlier runs that are still waiting give up at
+        /// their next check.
+        /// </summary>
+        private int BeginTabRun()
+        {
+            return Interlocked.Increment(ref mTabRunId);
+        }
+
+
+        /// <summary>
+        /// Returns true while no later page load or sidebar click has started another run.
+        /// </summary>
+        private bool IsNewestTabRun(int runId)
+        {
+            return runId == Volatile.Read(ref mTabRunId);
+        }
+
+
+        /// <summary>
+        /// Runs all steps of one data-entry tab, whether it was reached by a page load or by a
+        /// sidebar click. A superseded run stops before it fills anything.
+        /// </summary>
+        private async Task RunTabSteps(int tabType, int runId)
+        {
             // wait for element load
             await WaitElementByXpath("//input[@name]");
+            if (!IsNewestTabRun(runId))
+            {
+                return;
+            }
+
+            // 企业基本信息-存储核对公司名
+            if (tabType == 1 || tabType == 8)
+            {
+                await CheckCompanyNameInFillPage();
+                if (!IsNewestTabRun(runId))
+                {
+                    return;
+                }
+            }
+
             // notify web window root
             if (tabType == 14)
             {
@@ -189,10 +230,13 @@
                 this.rootForm.DisplayShareholderInfo();
             }
 
-            // Every accepted tab is filled and compared; type 14 notifies the form first.
             ExecConfirmFill(tabType);
 
             CompareInputWithTab(tabType);
+
+            // Unlike HuNanRobot, the left navigation bar is compared for every tab type, after the
+            // fill and the input comparison.
+            await CompareLeftNavBar();
         }
 
 
